An area token can say whether it points into another book, but not whether a particular cell lies inside its area. Code that wants to know if a cell feeds a formula has to repeat the token's sheet rules itself and can easily get them wrong. Please add a Covers query that takes a cell of the context's own book and the evaluation context. Existing evaluation and printing should not change.

The only question the token answers in this spot is IsStale, which resolves the sheet and compares its BookIndex with the context's book. That tells a caller whether the area leaves the book, and nothing about which cells it includes. For a local area over rows 2 to 5 of column 3, IsStale is false whether the caller cares about row 4 or row 6. For an area in the same book on sheets 2 to 4, it is false whichever sheet the cell is on. Anyone who needs the finer answer has to work it out outside the class.

The row and column comparison is easy to write anywhere, but the sheet part is not. IsStale already shows that the resolved sheet can be null, and a null sheet should be read as the current sheet of the context, which is probably how evaluation treats it as well. Tokens without a sheet are ordinary input: some callers build a whole-column area with a null sheet and a last row of 65535. So the query belongs on the token, next to IsStale, and goes through the same ResolveSheet call instead of looking at the stored sheet directly.

I take a CellImage instead of loose numbers because the cell carries its row, its column and its sheet together, so a caller cannot pair a position with the wrong sheet. For a null sheet I compare the cell's sheet object with context.CurrentSheet by identity. For a sheet in the context's book I compare indexes, with both ends of the span included. An area in another book answers false, because a sheet index means something only within one book, and two equal indexes from different books would otherwise look like a match. This relies on the cell belonging to the context's own book, so the summary states that as a condition. I don't accept a null cell; the question has no meaning without one.

With this in place, the local area over rows 2 to 5 of column 3 answers true for a cell at row 4, column 3 on the current sheet, and false for row 6. It also answers false for row 4 on any other sheet. An area spanning sheets 2 to 4 of the context's book answers true for a matching position on sheet 3 and false on sheet 5. The same area pointing at another book answers false even for sheet 3, while IsStale still returns true for it.

Tests should pin the four corners of an area and the positions just outside each edge, since both bounds are inclusive. They should also cover the first and last sheet of a span, a null sheet with the cell on and off the current sheet, and an area in a foreign book whose sheet index equals the cell's. The query only reads, so it leaves the bound target and the range cache alone. The overview comment at the top describes the token's main operations, so it should mention this one too.

@@ -6,7 +6,8 @@
  * implicit intersection of the area with the context's current row and column, and with a target
  * bound through TrySetTarget it computes the value at the target's own position and stores it into
  * that cell. Relocate builds range values and caches them in the context under the reference and
- * sheet. AppendTo writes the reference in A1 or R1C1 form.
+ * sheet. AppendTo writes the reference in A1 or R1C1 form. Covers tells whether a given cell of
+ * the context's own book lies inside the area.
  */
 using System.Text;
 
@@ -40,6 +41,35 @@
 	{
 		SheetReference sheet = this.ResolveSheet(context);
 		return sheet != null && sheet.BookIndex != context.BookIndex();
+	}
+
+	/// <summary>
+	/// True when the area includes the given cell, which must belong to the context's own book. A
+	/// reference that spans several sheets includes the cell's position on each of them.
+	/// </summary>
+	internal bool Covers(CellImage cell, EvaluationContext context)
+	{
+		SheetReference sheet = this.ResolveSheet(context);
+		int row = cell.RowIndex();
+		int column = cell.ColumnIndex();
+		if (row < this.reference.FirstRow() || row > this.reference.LastRow()
+			|| column < this.reference.FirstColumn() || column > this.reference.LastColumn())
+		{
+			return false;
+		}
+		// A null sheet means the current sheet of the context.
+		if (sheet == null)
+		{
+			return object.ReferenceEquals(cell.Row().Sheet(), context.CurrentSheet);
+		}
+		// Sheet indexes are only comparable within one book, so an area in another book never
+		// includes the cell, even when the indexes are equal.
+		if (sheet.BookIndex != context.BookIndex())
+		{
+			return false;
+		}
+		int index = cell.Row().Sheet().Index();
+		return index >= sheet.FirstSheet && index <= sheet.LastSheet;
 	}
 
 	public override OperandKind ValueKind
